When the V2 wall and overall run gets past its early checks but leaves no dimension on any side, the returned result gives no run-level explanation. It shows only zero counts, and the reasons have to be gathered side by side. Such a run should state in its failure reason why nothing was placed, as the early failures already do. Runs that place something should return what they return today.

The summary comment on CreateAutomaticWallAndOverallOnlyV2 promises a FailureReason for the early failures only: a missing document, plan or level, no walls, or no orthogonal walls. At the other end of the method, the summary writes V2WallDimensionCount, V2OverallDimensionCount and a fixed V2OpeningDimensionCreated line, then returns the result. Nothing there looks at whether both counts are zero. A run that tries every side and keeps none therefore comes back with empty counts and, as far as these lines go, no reason. The reasons probably sit on the entries in Sides, but whoever reads the result has to know to look there. FullStackDimensionV2WallOverallEngine returns this method's value directly, so the gap reaches its callers too.

I want to settle this at the end of the method, where the counts are final, and not at each point where a side or block is given up. A side that fails early may still be rescued by a later step, so a reason written at that moment could be wrong by the time the result is returned. I put the decision in a small private helper, DescribeRunWithoutDimensions, which returns null when something was placed and a sentence otherwise. The final lines store that sentence only if FailureReason is still empty, so a more specific reason set earlier wins.

The counts alone are not quite enough evidence. A side may hold an overall dimension without a wall chain, and I am not certain every route to that state raises a counter. So the helper also checks WallChainCreated and OverallCreated on each side and returns null as soon as one is true. If Sides is empty, there are no reasons to join, and the likely cause is that the wall extents could not be measured or were too small, so the text says that. A side without its own reason appears as "unknown".

Take a run with two recorded sides, North with "side inputs unavailable" and East with "stationCoverageFailedAfterParityRecovery", and both counts at 0. Today the summary prints the two zeros and these lines add no reason. With the change, FailureReason becomes "No side kept a dimension: North=side inputs unavailable; East=stationCoverageFailedAfterParityRecovery", and the log gains a closing failureReason line with the same text. If East had kept an overall dimension, the helper would return null, and both the result and the log would be as they are now.

One effect is visible to callers: code that treats a non-empty FailureReason as a failed run now sees these empty runs that way, which is the intent, though it is worth checking how each caller reacts. The method's summary comment needs to mention the new case. A test should pin down four cases: no sides, all sides failed, one side with only an overall dimension, and a reason that was already set and must survive.

@@ -25,7 +25,8 @@
         /// Returns a result whose Sides list gets one entry for every side attempted, whether it
         /// failed or not, plus counts of created wall-chain and overall dimensions. Early failures
         /// return before any side is tried: a missing document, plan or level, no walls, or no
-        /// orthogonal walls. Each of these sets FailureReason. Maps keyed by side name are looked
+        /// orthogonal walls. Each of these sets FailureReason, and so does a run that ends without
+        /// a dimension on any side. Maps keyed by side name are looked
         /// up with the names SideName returns, and any optional collection may be null.
         /// </summary>
         public static FullStackDimensionV2WallOverallEngine.V2WallOverallRunResult CreateAutomaticWallAndOverallOnlyV2(
@@ -658,6 +659,15 @@
             diagnosticLog.AppendLine("V2OverallDimensionCount=" + result.OverallDimensionsCreated.ToString());
             diagnosticLog.AppendLine("V2OpeningDimensionCreated=no");
 
+            // A run that left no dimension says why, as the early returns do. A reason that is
+            // already set is kept.
+            string emptyRunReason = DescribeRunWithoutDimensions(result);
+            if (emptyRunReason != null && string.IsNullOrEmpty(result.FailureReason))
+            {
+                result.FailureReason = emptyRunReason;
+                diagnosticLog.AppendLine("failureReason=" + result.FailureReason);
+            }
+
             return result;
         }
 
@@ -696,5 +706,38 @@
             log.AppendLine("unusableWallIds=");
             log.AppendLine("inputPreservationPassed=yes");
         }
+
+        /// <summary>
+        /// Returns the run-level reason for a run that left no dimension, built from the reasons
+        /// of its sides, or null when any wall-chain or overall dimension was kept.
+        /// </summary>
+        private static string DescribeRunWithoutDimensions(
+            FullStackDimensionV2WallOverallEngine.V2WallOverallRunResult result)
+        {
+            if (result.WallChainDimensionsCreated > 0 || result.OverallDimensionsCreated > 0)
+            {
+                return null;
+            }
+
+            if (result.Sides.Count == 0)
+            {
+                return "No side could be dimensioned: the wall extents are missing or too small.";
+            }
+
+            List<string> reasons = new List<string>();
+            foreach (FullStackDimensionV2WallOverallEngine.V2SideWallOverallResult side in result.Sides)
+            {
+                // The flags are checked as well as the counters, so a kept dimension that was
+                // not counted still makes the run non-empty.
+                if (side.WallChainCreated || side.OverallCreated)
+                {
+                    return null;
+                }
+                reasons.Add(side.SideName + "=" +
+                    (string.IsNullOrEmpty(side.FailureReason) ? "unknown" : side.FailureReason));
+            }
+
+            return "No side kept a dimension: " + string.Join("; ", reasons);
+        }
     }
 }
